Saving settings throws away anything in the settings file that this version does not itself write. An entry added by a newer release, or by hand, disappears the first time any window saves. Keyed entries that the program does not recognise should survive a save unchanged, without affecting the known settings. If the existing file cannot be read, saving should still go ahead as it does today.

Save builds an array with one line per field and hands it to File.WriteAllLines, which replaces the whole file. Nothing looks at what the file held before, so any entry outside that array is lost. This is easy to trigger: the TEP main window loads the settings when it opens and later calls Save on a store, so an ordinary session is enough to strip the file. That hurts when two releases share one user's application data folder, because the older one erases the newer one's options.

I could have the loader remember unrecognised lines on the instance and write them back. That ties preservation to the instance having come from a load, and a store built fresh would still wipe the entries. Reading the existing file at save time covers both cases and adds no state. The set of known keys can come from the very lines about to be written, so I don't need a second list of key names that could drift from the array. A key is the trimmed text before the first equals sign, compared by exact string equality, which probably matches how the loader splits its lines.

Suppose the file holds futureOption=yes and no field writes that key. Today a save leaves only the field lines, so the entry is gone. With the new behaviour its key is absent from the written keys, and the line goes back verbatim after the fields. A line such as futureRule=a=b has the key futureRule, because only the first equals sign counts, and it also survives whole. By contrast, an old line for a key that Save does write is dropped in favour of the current value, even if it has spaces around the key, so stale values can't come back or pile up.

Timing matters here. File.WriteAllLines truncates the file when it opens it, so a lazy query over the old contents would be reading a file already being overwritten. The old entries therefore have to be gathered into a list first. Reading also brings in a new way to fail. If that exception reached the catch in Save, the user's settings would go unsaved over entries they may not know about. The read gets its own catch and yields nothing on failure, so the fields are still written as they are now. A missing file likewise yields nothing. Lines without a key, such as free-form remarks, are still dropped, because they can't be told apart from leftovers of a value that contained a line break.

Tests should check that an unknown entry is unchanged after two saves in a row and appears only once, that a known key is not duplicated, and that a first save with no file writes just the fields. One consequence to accept is that entries for retired options now stay in the file until someone removes them.

@@ -362,7 +362,40 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file with every field at once; there is no per-key update. Any
+        /// Returns the lines of the existing file whose keys are not among those of writtenLines,
+        /// verbatim and in file order. Lines without a key are left out. A missing or unreadable
+        /// file gives an empty list, so it never keeps Save from writing the fields.
+        /// </summary>
+        private static List<string> ReadUnknownEntries(string path, IEnumerable<string> writtenLines)
+        {
+            var unknownEntries = new List<string>();
+            try
+            {
+                if (!File.Exists(path))
+                    return unknownEntries;
+
+                var writtenKeys = new HashSet<string>(writtenLines.Select(EntryKey));
+                unknownEntries.AddRange(File.ReadAllLines(path, Encoding.UTF8)
+                    .Where(line => EntryKey(line).Length > 0 && !writtenKeys.Contains(EntryKey(line))));
+            }
+            catch
+            {
+            }
+            return unknownEntries;
+        }
+
+        /// <summary>
+        /// The trimmed text before the first '=', or an empty string when the line has no key.
+        /// </summary>
+        private static string EntryKey(string line)
+        {
+            var separatorIndex = line.IndexOf('=');
+            return separatorIndex > 0 ? line.Substring(0, separatorIndex).Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Rewrites the whole file with every field at once; there is no per-key update. Entries
+        /// already in the file under keys not written here are carried over after the fields. Any
         /// failure, such as a denied folder or a locked file, is swallowed and the caller gets no
         /// signal.
         /// </summary>
@@ -431,9 +464,12 @@
                     Messages.aKE() + valueO,
                     Messages.aKe() + (flagS ? Messages.ay() : Messages.BD())
                 };
+                // Collected into a list before the write, because opening the file for writing
+                // truncates it.
+                var unknownEntries = ReadUnknownEntries(path, lines);
                 // UTF8Encoding(false) writes no byte order mark. Load reads the file as UTF-8, so
                 // non-ASCII names and folder paths round-trip.
-                File.WriteAllLines(path, lines, new UTF8Encoding(false));
+                File.WriteAllLines(path, lines.Concat(unknownEntries), new UTF8Encoding(false));
             }
             catch
             {
